When a cached asset bundle is requested under a new hash, the new version is downloaded and stored, but versions stored earlier under the same bundle name stay on the player's disk. This request does nothing about them, so a game that updates its bundles often piles up stale data until Unity evicts it. Callers of the cached request should be able to ask for the superseded versions to be dropped once the new bundle has been delivered successfully. It must be opt-in, leave existing callers unaffected, and never turn a delivered bundle into a failed request.

A cached request identifies its bundle by name and hash, and Unity's cache can hold several hashes under one name. When content changes, the game asks for the same name with a new hash, and the request's work ends once the callback has the bundle. Nothing on that path touches the older entries, so each update leaves one more copy behind until Unity's own eviction gets to it.

Take a bundle named "ui" that is stored under hash A while the game now requests hash B. Under the present lines the callback receives B, OnComplete returns true, and A stays on disk beside B. With the option switched on, the callback still receives B and the result is still true, but afterwards Caching.ClearOtherCachedVersions is called with "ui" and B, which asks Unity to drop A and keep B. With the option off, the outcome is exactly the present one.

I want this in the request and not in its callers, because the request already holds the name and hash in m_cachedAssetBundle and knows the moment the bundle is safely in hand. A caller could do the same inside its callback, but then every caller has to carry the hash along, and an exception from the cleanup would count as a callback failure. Clearing before the download is worse still: if the new version fails to arrive, the player has lost the old one and gained nothing. Caching.ClearAllCachedVersions is no help either, since it would also throw away the version just fetched.

The option has to be off by default. Some projects may keep two hashes of one name in use on purpose, for instance while switching content sets, and this class has no way to tell a superseded version from a wanted one. So Create gets a trailing optional parameter that defaults to false. BundleDownloader calls both factories, and its calls keep compiling and get what they get today. The internal constructor takes the same trailing default, so anything constructing the request directly with its own creator is equally unaffected. CreateNotCached gets no such parameter: it passes null for the cache info, so there is no name or hash to work from.

Order matters in OnComplete. I put the clearing after the callback and before the return. If the callback throws, the exception goes to the existing catch, the attempt counts as failed as it does now, and the old versions are left alone. Running afterwards also gives the callback a chance to unload an older bundle of the same name first, which helps because Unity may refuse to clear a version that is still in use.

The subtle part is a failure in the clearing itself. An exception in OnComplete is mapped to false, and the base class then runs its retry handling, so a throw at that point would hand the same bundle to the callback a second time. Caching.ClearOtherCachedVersions does throw an ArgumentException for an empty bundle name, so this is not purely theoretical. The helper therefore has its own catch and swallows the exception. That is acceptable here because the only cost is some disk space. A false return from Unity is ignored for the same reason, and a later successful request with the option on tries again.

Two comments need to follow the behaviour. The file header says the factories differ only in whether cache info is kept, which stops being true once one of them offers this choice. The summary on OnComplete says an exception is mapped to false, so it should say that trouble while clearing old versions is the exception to that.

A test should store two hashes under one name, request the second with the option on, and check that only the second is still cached; the same run with the option off should keep both. A further case should use a throwing callback and check that the older version survives. The last should use an empty name with the option on and check that the callback runs just once. These probably need play mode, since they depend on Unity's real cache.

@@ -1,7 +1,8 @@
 /*
  * Downloads an asset bundle, either through Unity's cache keyed by name and hash or uncached, and
- * hands the loaded bundle to a callback. Both factories use a GET creator and differ only in
- * whether cache info is kept. The base WebRequest calls CreateDownloadHandler for each attempt,
+ * hands the loaded bundle to a callback. Both factories use a GET creator and differ in whether
+ * cache info is kept; the cached one can also drop other cached versions of the bundle after a
+ * successful delivery. The base WebRequest calls CreateDownloadHandler for each attempt,
  * OnComplete on success, and OnError when it gives up or gets a not-found. The callback then
  * receives null.
  */
@@ -22,10 +23,19 @@
         /// </summary>
         private readonly uint m_crc;
         private readonly Action<AssetBundle> m_callback;
+        /// <summary>
+        /// Only has an effect together with cache info.
+        /// </summary>
+        private readonly bool m_clearOtherCachedVersions;
 
-        public static AssetBundleWebRequest Create(string url, CachedAssetBundle cachedAssetBundle, uint crc, Action<AssetBundle> callback, Func<WebRequestError, WebRequestErrorAction> onError = null)
+        /// <summary>
+        /// With clearOtherCachedVersions set, versions cached under the same bundle name but a
+        /// different hash are removed once the callback has received the bundle. Leave it off when
+        /// several versions of one bundle are in use side by side.
+        /// </summary>
+        public static AssetBundleWebRequest Create(string url, CachedAssetBundle cachedAssetBundle, uint crc, Action<AssetBundle> callback, Func<WebRequestError, WebRequestErrorAction> onError = null, bool clearOtherCachedVersions = false)
         {
-            return new AssetBundleWebRequest(url, cachedAssetBundle, crc, callback, onError, new Creators.GetCreator());
+            return new AssetBundleWebRequest(url, cachedAssetBundle, crc, callback, onError, new Creators.GetCreator(), clearOtherCachedVersions);
         }
 
         public static AssetBundleWebRequest CreateNotCached(string url, uint crc, Action<AssetBundle> callback, Func<WebRequestError, WebRequestErrorAction> onError = null)
@@ -33,11 +43,33 @@
             return new AssetBundleWebRequest(url, null, crc, callback, onError, new Creators.GetCreator());
         }
 
-        internal AssetBundleWebRequest(string url, CachedAssetBundle? cachedAssetBundle, uint crc, Action<AssetBundle> callback, Func<WebRequestError, WebRequestErrorAction> onError, IWebRequestCreator creator) : base(url, creator, onError)
+        internal AssetBundleWebRequest(string url, CachedAssetBundle? cachedAssetBundle, uint crc, Action<AssetBundle> callback, Func<WebRequestError, WebRequestErrorAction> onError, IWebRequestCreator creator, bool clearOtherCachedVersions = false) : base(url, creator, onError)
         {
             m_cachedAssetBundle = cachedAssetBundle;
             m_crc = crc;
             m_callback = callback;
+            m_clearOtherCachedVersions = clearOtherCachedVersions;
+        }
+
+        /// <summary>
+        /// Best effort: a version Unity cannot remove, for example because it is still in use, just
+        /// stays in the cache.
+        /// </summary>
+        private void ClearOtherVersions()
+        {
+            if (!m_clearOtherCachedVersions || !m_cachedAssetBundle.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                Caching.ClearOtherCachedVersions(m_cachedAssetBundle.Value.name, m_cachedAssetBundle.Value.hash);
+            }
+            catch (Exception)
+            {
+                // The callback already has the bundle, so this must not cause another attempt.
+            }
         }
 
         protected override DownloadHandler CreateDownloadHandler()
@@ -53,7 +85,8 @@
         /// <summary>
         /// Returning false makes the base class report an internal error and run its retry
         /// handling. An exception is also mapped to false, including one thrown by the callback, so
-        /// the callback can run again on a later attempt.
+        /// the callback can run again on a later attempt. A failure to clear other cached versions
+        /// does not affect the result.
         /// </summary>
         protected override bool OnComplete(DownloadHandler downloadHandler)
         {
@@ -73,6 +106,8 @@
                 }
 
                 m_callback(assetBundle);
+                // After the callback, so that older versions survive if it throws.
+                ClearOtherVersions();
                 return true;
             }
             catch (Exception)
